Boost slots can only be filled from the front today. A new boost always lands in the first empty slot, and the only way to empty a slot is to delete it. So the boost shop and the boost bar cannot put a boost into a slot the player chose, and they cannot reorder the slots. Deleting a boost and adding it again just returns it to the first free slot. The storage should let callers place a boost in a given slot, replacing or clearing what is there, and exchange the contents of two slots. BoostCount must stay correct and one change event must fire per real change.

The storage keeps an array of boost slots sized from MaxSlots. It offers two ways to change their contents. AddBoost fills the first null slot through InsertBoost. DeleteBoost empties a slot, by index or by the first matching boost. Neither lets a caller choose where a boost ends up. Slot order still matters, because the save writes one entry per slot index. The boost bar probably draws one widget per slot, since it compares its slot count with MaxSlots. So a player who wants a boost in the third slot cannot get it there.

Take MaxSlots at 3 and Boosts at [A, null, B], so BoostCount is 2. Suppose A should sit last. DeleteBoost(A) gives [null, null, B] and count 1. AddBoost(A) then fills index 0 again and returns to [A, null, B]. No sequence of the existing public calls moves A to index 2 without first filling indices 0 and 1. The same limit makes a swap impossible.

I want two public operations. The first puts a given boost, or null, into a given slot. The second exchanges two slots. Both return a bool, so a UI caller can tell when a request was refused. AddBoost itself returns void and fails silently when the storage is full. I keep AddBoost unchanged, because the shop relies on it as it is. For the new calls, a result is cheap and useful.

One alternative would expose a way to write into the Boosts array directly, or make its setter public. That would let callers break BoostCount and skip the change event. The count is only maintained by the methods that touch the array, so that is the wrong direction. Another alternative would build a move out of DeleteBoost plus AddBoost. As shown above, that cannot target a slot.

The resize logic in AddBoost has to be shared. It grows the array when MaxSlots has risen since construction. A slot index that is valid against MaxSlots may not yet exist in the array. Writing into it without growing first would throw. I pull that block into a private helper that returns early when the array is already long enough. Otherwise it does the same Array.Resize dance. AddBoost calls it in the same position, after the IsFull check, so its behaviour does not change. The comment that explained the resize moves with the code.

For validity I check the index against MaxSlots, not Boosts.Length. If MaxSlots has grown, a slot past the current array end is a legitimate target, and the helper grows the array before the write. If MaxSlots has shrunk below the array length, indices at or beyond MaxSlots are refused. Placing or swapping into slots the game no longer offers makes no sense. DeleteBoost(int) still accepts any array index, so a leftover boost in such a slot can still be removed.

The count logic in the set operation has to follow the slot's before and after state. An empty slot that receives a boost raises BoostCount by one. An occupied slot set to null lowers it by one. An occupied slot that receives a different boost leaves it unchanged. If the slot already holds exactly the value passed, including null into an empty slot, nothing changes, no event fires, and the call reports success. Filling an empty slot while IsFull is true is refused, because it would push BoostCount past MaxSlots. AddBoost guards against the same thing. Replacing a boost in an occupied slot is allowed even when full, because the count does not move. The capacity helper runs before the full check. A refused call can therefore still grow the array with empty slots. That is harmless, and AddBoost's growth would produce the same array later.

With the set operation, the earlier example reads differently. From [A, null, B] with count 2, setting slot 1 to C gives [A, C, B] with count 3 and one event. Setting slot 0 to null then gives [null, C, B] with count 2. From the full [A, C, B], setting slot 2 to D gives [A, C, D] with count still 3. Setting index 3 returns false and leaves everything alone.

The swap never changes BoostCount, because it only permutes the slot contents. If either index is out of range it returns false. If both indices are the same, or both slots already hold the same value, for instance two empty slots, it returns true without firing. Otherwise it exchanges the two values and fires one event. From [A, null, B], swapping 0 and 2 gives [B, null, A]. Swapping 0 and 1 gives [null, A, B], which finally lets a boost move into a chosen empty slot without the count ever dipping.

I do not add duplicate protection to the set operation. AddBoost does not have it either. The shop checks ContainsBoost before adding, and I keep that responsibility with the caller, so the two entry points behave alike. The doc comment says plainly what is refused, so nobody assumes more. The persistence code needs nothing new. SaveBoosts already writes every slot by index and deletes keys for empty ones, so a placed or swapped layout is saved and loaded in its exact positions. The class summary gains a sentence saying slots can now be addressed directly.

Existing callers see no difference. AddBoost, DeleteBoost, Clear, GetBoost, ContainsBoost and the properties keep their signatures and results. The tutorial refund still reads BoostCount, and the derby mode still calls Clear. The only shared code touched is the resize, and it runs under the same condition as before.

A test should pin down several things. The count moves correctly for all four set cases: empty to boost, boost to null, boost to other boost, and same value. A set into an empty slot on a full storage is refused and fires no event. Out-of-range indices, negative and at MaxSlots, return false for both operations. A swap leaves BoostCount unchanged and fires exactly once for a real exchange. Raising MaxSlots after construction and then setting the new last slot grows the array and keeps the earlier boosts at their indices. A save followed by a load reproduces a swapped layout slot for slot.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Fixed-size set of boost slots, sized from GarageManager.MaxBoostSlots, saved under
-    /// PlayerPrefsKey as one entry per slot index.
+    /// PlayerPrefsKey as one entry per slot index. Boosts can be appended to the first empty
+    /// slot, or placed into and swapped between specific slots.
     /// </summary>
     public class CarBoostStorage
     {
@@ -133,14 +134,7 @@
             if (IsFull)
                 return;
 
-            // MaxSlots can be larger than when the array was built; Array.Resize keeps existing
-            // boosts at their indices.
-            if (Boosts.Length < MaxSlots)
-            {
-                CarBoost[] boosts = Boosts;
-                Array.Resize(ref boosts, MaxSlots);
-                Boosts = boosts;
-            }
+            EnsureCapacity();
 
             // Fills the first empty slot; the result is ignored because IsFull has already been
             // checked.
@@ -170,6 +164,35 @@
             FireChangedEvent();
         }
 
+        /// <summary>
+        /// Puts a boost into the given slot, replacing whatever the slot held. Passing null empties
+        /// the slot. Returns false, without changing the contents, when the index is outside
+        /// 0..MaxSlots-1 or when an empty slot would be filled while the storage is full.
+        /// </summary>
+        public bool SetBoost(int index, CarBoost boost)
+        {
+            if (!IsValidSlot(index))
+                return false;
+
+            EnsureCapacity();
+
+            CarBoost previous = Boosts[index];
+            if (previous == boost)
+                return true;
+
+            if (previous == null && IsFull)
+                return false;
+
+            Boosts[index] = boost;
+            if (previous == null)
+                BoostCount++;
+            else if (boost == null)
+                BoostCount--;
+
+            FireChangedEvent();
+            return true;
+        }
+
         public CarBoost GetBoost(int index)
         {
             // Out-of-range indices return null, the same value as an empty slot.
@@ -178,6 +201,28 @@
 
             return Boosts[index];
         }
+
+        /// <summary>
+        /// Exchanges the contents of two slots, either of which may be empty. BoostCount does not
+        /// change. Returns false when either index is outside 0..MaxSlots-1.
+        /// </summary>
+        public bool SwapBoosts(int indexA, int indexB)
+        {
+            if (!IsValidSlot(indexA) || !IsValidSlot(indexB))
+                return false;
+
+            EnsureCapacity();
+
+            if (indexA == indexB || Boosts[indexA] == Boosts[indexB])
+                return true;
+
+            CarBoost boost = Boosts[indexA];
+            Boosts[indexA] = Boosts[indexB];
+            Boosts[indexB] = boost;
+
+            FireChangedEvent();
+            return true;
+        }
         
         private void EnsureHasBoost(CarBoost boost)
         {
@@ -202,6 +247,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// MaxSlots can be larger than when the array was built; Array.Resize keeps existing
+        /// boosts at their indices and the new slots start empty.
+        /// </summary>
+        private void EnsureCapacity()
+        {
+            if (Boosts.Length >= MaxSlots)
+                return;
+
+            CarBoost[] boosts = Boosts;
+            Array.Resize(ref boosts, MaxSlots);
+            Boosts = boosts;
+        }
+
+        private bool IsValidSlot(int index)
+        {
+            return index >= 0 && index < MaxSlots;
+        }
         
 
        private string GetPPKeyBoostCount()
